RegistryExplorerViewModel says simple things in roundabout ways. InitializationComplete tests a negated flag and buries its repeat-call case inside an else. SelectedListItem spends a full getter block on one type test. RootViewModels declares a setter although the collection is only ever emptied and refilled. The load spells out how the old tree is discarded in the middle of filling the new one.

Make each of these read directly, so the first-call and later-call paths and the load sequence are clear at a glance. Behaviour must not change: same results, same order of steps, same public members for callers.

The logic here is small, but its shape hides it. InitializationComplete does one of two unrelated things: on the first call it runs the base step and starts the load, and on later calls it goes back to the earlier selection. The present form asks whether the object is not initialized, puts the first case inside that block, and then nests a second condition inside the else. A reader has to carry a negation and two levels of braces to learn that the later call does only one thing.

I want the later call dealt with first and finished. If Initialized is true, the method restores the previous selection and returns, and everything after that is the first-time path at the method's own indentation. The flag is still read exactly once, before the base call, which matters because base.InitializationComplete() is probably what sets it. Testing it again after the base call would risk running both paths in one go, and an early return rules that out.

The restore step deserves a name of its own. Today it is a null check, a two-line comment about swapping and an assignment, all sitting in the deepest block of the method. Moved into a private method called RestorePreviousSelection, the same check, comment and assignment stay together, and the calling method reads as a plain statement of intent. I keep the comparison as it is, so an absent previous node still means nothing is assigned and no change notification is raised from there.

A worked case shows the paths are equal. Suppose the object is initialized, node A was selected and then node B, so previouslySelectedItem is A. Under the present lines the negated test fails, the else is entered, A is not null, and SelectedItem becomes A, leaving B as the previous node as the comment says. Under the new lines Initialized is true, RestorePreviousSelection finds A and assigns it through the same property, and the method returns. The pair ends up as A and B both ways, and a further call goes back to B in both versions.

The first call is the other case. With Initialized false, the present code runs the base step and then LoadRegistry().FireAndForget(). The new code skips the guard and runs the same two statements in the same order. The comment warning that RootViewModels may not be populated yet stays beside the call it explains, because the load is still not waited for. I have no wish to turn this into an async void override, since that would alter how failures surface.

SelectedListItem is the clearest instance of an outdated idiom. It opens a getter block, binds a pattern variable, returns one member from it, and otherwise falls through to a commented return null. The language has a direct expression for "this member if the object is of that type, else null": an as cast followed by the null-conditional operator. The file already relies on pattern matching, which needs a newer compiler than the null-conditional operator does, so nothing about the language level has to move.

Taking values through it: when selectedItem is null, the pattern fails today and the getter returns null; the cast gives null and the conditional access gives null too. When selectedItem is a host node, the same happens on both sides, because the cast to RegistryItemViewModel yields null. When it is a RegistryItemViewModel whose own SelectedListItem is some entry X, both forms return X, and if that entry is null, both return null. The node's property is read once in each form.

The present comment on the null result is worth keeping, since a caller needs to know when null comes back. With the block gone there is no fall-through line for it to sit on, so I turn it into a summary on the property, where editor tooltips can also show it. SelectRegistryValueViewModel reads this property through BrowserVM?.SelectedListItem, so it already has to cope with null, and the property's name and type stay exactly as they are.

RootViewModels is declared with a private setter and an initializer. The load code empties the collection and adds to it and does not replace it, which is what anything observing an ObservableCollection needs: swapping the instance without a notification would leave a bound view watching the old one. A get-only property with the same initializer states that rule, and the compiler then refuses a later reassignment from an ordinary method. No outside code can be relying on the setter, because it is private today.

In the load, the first stretch inside the try block is housekeeping: clear the collection, clear the selection, build a host node and add it as the root. It needs a two-line comment about the previous selection, and it stands in front of the part that concerns registry keys. I move it as a unit into a private method, ResetToHostNode, which returns the node it added. The load then opens with a single line that says what state the tree is in before the sub-keys arrive.

The order inside that unit has to survive. The collection is emptied before SelectedItem is set to null, and a bound view may react to the emptying by touching the selection, so reversing the two could leave a different node in previouslySelectedItem. The helper therefore keeps the sequence statement for statement, including the assignment through the property and not the field, since it is the setter that moves the old node aside. The call also stays inside the try, after IsWaitingForResult is set to true, so the busy state covers it as it does now.

I considered pulling the sub-key loop out into an asynchronous helper as well, and decided against it. An extra awaited method could add another hop before the host node is expanded and selected, which is a timing difference I do not want in a tidy-up. The loop stays where it is, and I only drop the temporary that names each RegistryItemViewModel for the length of one line. The constructor arguments and the false passed to AddChild are unchanged, so for two sub-key names it still creates and adds two children in the order the names come.

Neither new method should be protected. They exist to name steps, not to offer extension points, and making them overridable would invite a derived class to change the reset order or the restore rule. Keeping them private in their own region follows the way the file already groups its members, and the names other code uses remain as they are. RegistryItemViewModel, for example, constructs this class and calls InitializationComplete and Dispose on it, and those calls need no change.

Tests should pin the behaviour and not the shape. One should select A and then B on an initialized instance, call InitializationComplete, and expect A, then call it again and expect B; another should make the later call with no previous node and expect the selection to stay put. SelectedListItem wants three checks: nothing selected, a host node selected, and a registry node with a list entry selected. A load test would need some way to supply the sub-key names, which still has to be checked, and should confirm a single host root with its children in the order supplied.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The opaque list of child object models for the display.
         /// </summary>
-        public ObservableCollection<TreeNodeViewModel> RootViewModels { get; private set; } = new ObservableCollection<TreeNodeViewModel>();
+        public ObservableCollection<TreeNodeViewModel> RootViewModels { get; } = new ObservableCollection<TreeNodeViewModel>();
 
         #region Constructor
 
@@ -50,22 +50,16 @@
         /// </summary>
         public override void InitializationComplete()
         {
-            if (!Initialized)
+            if (Initialized)
             {
-                base.InitializationComplete();
-                // FireAndForget lets this method return before the tree is filled, so callers must
-                // not expect RootViewModels to be populated yet.
-                LoadRegistry().FireAndForget();
+                RestorePreviousSelection();
+                return;
             }
-            else
-            {
-                if (previouslySelectedItem != null)
-                {
-                    // Going back this way also swaps the pair. With A selected and then B, this
-                    // sets A again and leaves B as the previous node.
-                    SelectedItem = previouslySelectedItem;
-                }
-            }
+
+            base.InitializationComplete();
+            // FireAndForget lets this method return before the tree is filled, so callers must
+            // not expect RootViewModels to be populated yet.
+            LoadRegistry().FireAndForget();
         }
 
         #endregion Public Methods
@@ -86,20 +80,13 @@
                 NotifyPropertyChanged(nameof(SelectedItem));
             }
         }
-        public RegistryListItemViewModel SelectedListItem
-        {
-            get
-            {
-                if (selectedItem is RegistryItemViewModel registryItemViewModel)
-                {
-                    return registryItemViewModel.SelectedListItem;
-                }
 
-                // This returns null when nothing is selected or the selected node is not a
-                // RegistryItemViewModel.
-                return null;
-            }
-        }
+        /// <summary>
+        /// The list selection of the selected node, or null when nothing is selected or the
+        /// selected node is not a RegistryItemViewModel.
+        /// </summary>
+        public RegistryListItemViewModel SelectedListItem =>
+            (selectedItem as RegistryItemViewModel)?.SelectedListItem;
 
         #endregion Public Properties
 
@@ -116,13 +103,7 @@
             IsWaitingForResult = true;
             try
             {
-                RootViewModels.Clear();
-                // Clearing the selection through the setter moves the old node into
-                // previouslySelectedItem before the tree is rebuilt.
-                SelectedItem = null;
-
-                var hostVM = new HostViewModel(null, host, false);
-                RootViewModels.Add(hostVM);
+                var hostVM = ResetToHostNode();
 
                 // The null key matches the null parent given to each RegistryItemViewModel below,
                 // so these are the host's top-level sub-keys.
@@ -130,8 +111,7 @@
 
                 foreach (var subKeyName in result.SubKeyNames)
                 {
-                    var registryItemVM = new RegistryItemViewModel(hostVM.Model, null, subKeyName, this);
-                    hostVM.AddChild(registryItemVM, false);
+                    hostVM.AddChild(new RegistryItemViewModel(hostVM.Model, null, subKeyName, this), false);
                 }
 
                 // Expanding and selecting happen only after all the children are added, so the UI
@@ -146,5 +126,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the node that was selected before the last selection change, if there is one.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            if (previouslySelectedItem != null)
+            {
+                // Going back this way also swaps the pair. With A selected and then B, this
+                // sets A again and leaves B as the previous node.
+                SelectedItem = previouslySelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree, clears the selection and puts a new host node at the root.
+        /// </summary>
+        /// <returns>The new host node.</returns>
+        private HostViewModel ResetToHostNode()
+        {
+            RootViewModels.Clear();
+            // Clearing the selection through the setter moves the old node into
+            // previouslySelectedItem before the tree is rebuilt.
+            SelectedItem = null;
+
+            var hostVM = new HostViewModel(null, host, false);
+            RootViewModels.Add(hostVM);
+            return hostVM;
+        }
+
+        #endregion Private Methods
     }
 }
